The end-of-run error summary lists every LogError call as its own line. An error raised every frame or inside a loop buries everything else under hundreds of identical lines, and you cannot tell how often each problem happened. Warnings never reach the summary at all, and under the default ErrorOnly level they are not printed anywhere. The summary should list each distinct error once, in the order it first appeared, and show how many times it happened. Warnings should get their own summary block, collected the same way as errors, even when the level hides them.

Today LogError converts its message to a string and appends it, followed by a newline, to the static StringBuilder errorInfo. It does this before the level check, so the message is recorded whatever logLevel is. When the singleton is destroyed, OnDestroy checks whether errorInfo is non-empty and prints it as one Debug.LogError block under the header 【错误统计】. The collection is flat text, so the summary is a raw transcript of every call, in call order, with repeats.

That transcript is the weakness. Suppose a caller hits LogError("购买商品出错") three times and LogError("商品信息配置文件为空") once. The current summary is the header followed by 购买商品出错 on three separate lines and then 商品信息配置文件为空. With four calls that is only a nuisance. An error logged from an update loop turns it into thousands of lines, and the one-off error that actually matters gets lost. Nothing in the text says how often anything happened, and the only way to count is to scroll.

The second gap is warnings. LogWarning only prints, and only when logLevel is at least Warning. Because logLevel starts at ErrorOnly, a call like LogWarning("教程文件不存在") or the missing-component warnings from the scene object bases leave no trace anywhere in a default run. LogError already has the right behaviour for an end-of-run view, since it records before checking the level. Warnings deserve the same treatment, kept separate from errors so the error block means what it says.

I am replacing errorInfo with a grouped structure. A small private nested class, SummaryEntry, holds the message text and a count. For each kind there is a List that keeps the entries in first-seen order and a Dictionary keyed by the exact text that finds an existing entry. A private static Record helper takes the list, the dictionary and the text. If the text is new it creates an entry, adds it to both collections and starts the count at zero. Either way it then increments the count. LogError and LogWarning each compute message.ToString() once into a local and pass it to Record before their level checks. The same local is used for the console output, so what they print does not change.

I considered simpler shapes that the existing code suggests. Keeping the StringBuilder and skipping the append when the text is already contained in it would drop duplicates, but it could not count them. It would also misfire when one message is a substring of another, and the search would get slower as the builder grows. A single Dictionary from text to count would count correctly, but its enumeration order is not something I want the summary to rely on. The list keeps the order explicit. I chose a mutable class for the entry rather than a struct or KeyValuePair so the instance held by the dictionary and by the list is the same object and the increment shows up in both.

Printing moves into a helper, BuildSection, which walks a list and writes each message on its own line. When an entry's count is above one it appends " (x" plus the count plus ")". When the count is exactly one the line is the message followed by "\n", byte for byte what errorInfo held for it before. So a run whose errors are all distinct produces exactly the same error block as today. The helper returns an empty string for an empty list, and OnDestroy keeps its existing test against string.Empty to decide whether to print at all.

For the example above, the new error block is the header, then 购买商品出错 (x3), then 商品信息配置文件为空, each line ending in a newline. The entries keep the order of their first appearance, so the item that went wrong first still comes first. That preserves the chronological reading the transcript offered without the repetition.

For the warning example, a default run that calls LogWarning("教程文件不存在") once currently prints nothing. With the change it still prints nothing at the time of the call, because the ErrorOnly check is untouched. At destroy time OnDestroy prints a second block through Debug.LogWarning, headed 【警告统计】, followed by 教程文件不存在 and a newline. I use Debug.LogWarning rather than Debug.LogError for this block so the console severity matches its content. The block is printed only when at least one warning was recorded. The error block keeps Debug.LogError and its existing header, and it is printed before the warning block.

I leave both summary blocks ungated by logLevel, which matches how the error block behaves today. A developer who sets None still gets the end-of-run view, and that has always been the point of recording before the check. The comment in LogError saying errors are recorded before the level check stays true as written. I add a parallel comment in LogWarning. The OnDestroy comment that talks about errorInfo being static and never cleared becomes false in its wording, so I rewrite it to say that the summary data is static and never cleared and that each block therefore covers everything recorded so far. The file header comment also names errorInfo and describes a single block, so I update it to describe grouped errors and warnings printed as two blocks.

Edge cases. An empty message, where ToString returns "", used to leave a bare "\n" in errorInfo, and that was enough to trigger the block. Now it becomes an entry whose line is "\n", so the block is still printed, same as before. Messages that embed changing values, such as a transform name or a type, are different texts and group separately. That is correct, because they are different problems. Grouping also bounds the memory for a message repeated every frame to a single entry, whereas the old builder grew without limit.

The pause parameter on LogError stays as it is. It is outside this change and callers still pass false to it. No public signature changes. LogWarning, LogError and the other overloads keep their parameters, so every existing call compiles as before and prints the same console text at the time of the call. The only behaviour a caller or developer notices is the summary at destroy time: repeats are folded with a count, and warnings get their own block even when they were hidden during the run.

Threading is no worse than before. The StringBuilder was not safe to use from multiple threads and neither are List and Dictionary. These helpers are probably only called from Unity's main thread, as Debug logging generally is in this code.

A test should pin down several things. Three identical LogError calls must yield one line ending in " (x3)". Interleaved messages must appear in first-seen order. A message logged once must print exactly as before with no suffix. A LogWarning made while logLevel hides warnings must still appear in the warning block. When nothing was logged, OnDestroy must print neither block. Because the collections are static, such a test has to account for state left by earlier tests, or run in a fresh domain.

@@ -1,7 +1,8 @@
 /*
  * Static logging helpers that write to Unity's Debug console, each gated by one shared logLevel
- * threshold. LogError also appends every message to errorInfo, and that collected text is printed
- * in one block when the singleton instance is destroyed.
+ * threshold. LogError and LogWarning also record every message in an end-of-run summary that
+ * groups identical texts with their occurrence counts; the errors and the warnings are each
+ * printed in one block when the singleton instance is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,32 @@
     /// console.
     /// </summary>
     static LogLevel logLevel = LogLevel.ErrorOnly;
-    static StringBuilder errorInfo = new StringBuilder();
+    /// <summary>
+    /// One distinct message in the end-of-run summary and how many times it was logged.
+    /// </summary>
+    class SummaryEntry
+    {
+        public string message;
+        public int count;
+    }
+    // Each list keeps entries in first-seen order; the dictionary finds an entry by its exact text.
+    static List<SummaryEntry> errorEntries = new List<SummaryEntry>();
+    static Dictionary<string, SummaryEntry> errorLookup = new Dictionary<string, SummaryEntry>();
+    static List<SummaryEntry> warningEntries = new List<SummaryEntry>();
+    static Dictionary<string, SummaryEntry> warningLookup = new Dictionary<string, SummaryEntry>();
+    static void Record(List<SummaryEntry> entries, Dictionary<string, SummaryEntry> lookup, string message)
+    {
+        SummaryEntry entry;
+        if (!lookup.TryGetValue(message, out entry))
+        {
+            entry = new SummaryEntry();
+            entry.message = message;
+            entry.count = 0;
+            lookup.Add(message, entry);
+            entries.Add(entry);
+        }
+        entry.count++;
+    }
     public static void LogDetail(object message)
     {
         if (logLevel >= LogLevel.Detail)
@@ -51,19 +77,24 @@
     }
     public static void LogWarning(object message)
     {
+        string text = message.ToString();
+        // Recorded before the level check, like LogError, so the summary lists warnings even when
+        // the default ErrorOnly level keeps them off the console.
+        Record(warningEntries, warningLookup, text);
         if (logLevel >= LogLevel.Warning)
         {
-            Debug.Log("<color=yellow>[WARNING]</color> : " + message.ToString());
+            Debug.Log("<color=yellow>[WARNING]</color> : " + text);
         }
     }
     public static void LogError(object message, bool pause = false)
     {
         // Recorded before the level check, so an error still goes into the end-of-run summary even
         // when logLevel is None and hides it here.
-        errorInfo.Append(message.ToString() + "\n");
+        string text = message.ToString();
+        Record(errorEntries, errorLookup, text);
         if (logLevel >= LogLevel.ErrorOnly)
         {
-            Debug.LogError(message.ToString());
+            Debug.LogError(text);
         }
     }
 
@@ -118,13 +149,38 @@
         }
         Debug.Log(resault);
     }
+    /// <summary>
+    /// Lists each distinct message once, in the order it first appeared. A message seen more than
+    /// once gets its count appended as " (xN)"; a message seen once prints exactly as it was logged.
+    /// Returns an empty string when nothing was recorded.
+    /// </summary>
+    static string BuildSection(List<SummaryEntry> entries)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            builder.Append(entries[i].message);
+            if (entries[i].count > 1)
+            {
+                builder.Append(" (x" + entries[i].count + ")");
+            }
+            builder.Append("\n");
+        }
+        return builder.ToString();
+    }
     void OnDestroy()
     {
-        // errorInfo is static and never cleared, so the summary holds every LogError message
-        // recorded so far.
-        if (errorInfo.ToString() != string.Empty)
+        // The summary data is static and never cleared, so each block holds every message
+        // recorded so far, not just those logged during this instance's lifetime.
+        string errors = BuildSection(errorEntries);
+        if (errors != string.Empty)
         {
-            Debug.LogError("【错误统计】\n" + errorInfo.ToString());
+            Debug.LogError("【错误统计】\n" + errors);
+        }
+        string warnings = BuildSection(warningEntries);
+        if (warnings != string.Empty)
+        {
+            Debug.LogWarning("【警告统计】\n" + warnings);
         }
     }
 }
